When a grid test asks for a row or a row action that is not there, the failure does not say what is wrong. An unknown description quietly becomes position -1 and only fails later as an index error; a missing action ends as a generic "no matching element". If two rows share a description, the first is edited without a word. The grid tests should stop at the lookup and name the row or action they wanted and what the grid offers instead. Lookups that succeed today must pick the same row and link.

The weak spot is how the grid tests get from a name to something they can click. EditRow and the restored-draft test both take the position from Descriptions(page).IndexOf(...), and the result goes straight into Click(page, row, "Edit"). Nobody looks at it in between. The comment in EditRow even admits that an unknown description yields -1 and that a later lookup is what fails. So a wrong or renamed description is invalid input that the helper accepts and passes on.

The row form of Click has the same habit. It indexes Rows(page) with whatever it is given, then takes First over the links whose aria-label starts with the action. A bad position gives an out-of-range exception, and a missing action gives the standard exception about no matching element. Neither mentions the row, the action or what was actually rendered. There is also a small trap in the predicate: a link without an aria-label that comes before the wanted one makes the null-forgiving call throw, even when the right link is further along.

Take EditRow with the description "Cover note" on a grid showing Cover letter, Product summary and Quality module. Under the present lines IndexOf gives -1, Click evaluates Rows(page)[-1], and the test ends with an index error that never contains "Cover note". With a lookup that checks its answer, the test ends before any click, with a message that holds "Cover note" and the three descriptions the grid does show. For "Product summary" on the same grid both ways give 1, so the existing tests go on clicking the row they click today.

Duplicates deserve the same treatment. IndexOf returns the first match, so if two rows carry the same description the test edits one of them and may pass or fail for reasons unrelated to its subject. I require exactly one match in RowOf. This is stricter than the present behaviour, but a description only identifies a row when it is unique, and both places that look rows up this way rely on it doing so. The descriptions they use are probably unique in the seed; if they ever stop being so, I would rather hear it at the lookup.

The simplest alternative is an assertion after each IndexOf call. That repeats the check, leaves the next caller free to forget it, and does nothing for actions. Making Click accept a description instead of a position does not fit either, because both callers also use the position afterwards to watch the row's input. So I keep positions as the common currency, put the checked lookup in RowOf on the shared base class, and let Click resolve its link through a RowAction helper that checks the position first and the label second.

Timing has to stay as it is. The row lookup in Click runs inside the lambda so that it sees the markup current at the moment of the click, and RowAction is therefore called from within that lambda, not before it. Its assertion failures leave by the same route the present exceptions take. The prefix match on the label and the choice of the first matching link also stay, so "Edit" finds what it finds now; a link with no label simply counts as an empty label and is passed over.

I use Assert.True with a message for these checks, since the message is the whole point. The position message gives the number asked for and the number of rows, and the action message lists the labels in that row. The comment in EditRow about -1 becomes false, so it has to describe the new behaviour.

A test should pin the failures down, because otherwise nothing notices if the messages lose their content. On the three seeded rows I check a description no row has, position 3, which is one past the last row, and an action "Archive" that the first row should not offer. Each must fail with the wanted name or number in its message. The same test confirms that "Product summary" resolves to 1. I leave the duplicate case without a test of its own, since it needs two stored rows with one description and the seed has none.

@@ -69,7 +69,31 @@
     /// against the markup current at the moment of the click.
     /// </summary>
     protected void Click(IRenderedComponent<WFMethodView> page, int row, string action) =>
-        Click(() => Rows(page)[row].QuerySelectorAll("a[role=button]").First(a => a.GetAttribute("aria-label")!.StartsWith(action)));
+        Click(() => RowAction(page, row, action));
+
+    /// <summary>The link of a row's action; fails with the actions the row offers when it has no such one.</summary>
+    private static IElement RowAction(IRenderedComponent<WFMethodView> page, int row, string action)
+    {
+        var rows = Rows(page);
+        Assert.True(row >= 0 && row < rows.Count, $"The grid has no row {row}; it shows {rows.Count} rows.");
+        var links = rows[row].QuerySelectorAll("a[role=button]").ToList();
+        // A link without a label can't be the wanted one, so it counts as an empty label.
+        var labels = links.Select(a => a.GetAttribute("aria-label") ?? "").ToList();
+        var index = labels.FindIndex(l => l.StartsWith(action));
+        Assert.True(index >= 0, $"Row {row} has no action \"{action}\"; it offers: {string.Join(", ", labels)}.");
+        return links[index];
+    }
+
+    /// <summary>
+    /// The index of the one row with the description. Fails with the descriptions shown when no row
+    /// has it, or when several do and the description can't tell them apart.
+    /// </summary>
+    protected static int RowOf(IRenderedComponent<WFMethodView> page, string description)
+    {
+        var shown = Descriptions(page);
+        Assert.True(shown.Count(d => d == description) == 1, $"Expected one row \"{description}\"; the grid shows: {string.Join(", ", shown)}.");
+        return shown.IndexOf(description);
+    }
 
     /// <summary>Waits until the form stops rendering (its loading steps run one after another).</summary>
     protected static void Settle(IRenderedComponent<WFMethodView> page)
@@ -142,6 +166,23 @@
         Assert.Equal(new[] { "Cover letter", "Product summary", "Quality module" }, Descriptions(page));
         // The third row's drop-down cell shows its display text.
         Assert.Contains("PDF document", Rows(page)[2].TextContent);
+    }
+
+    [Fact]
+    public void ARowOrRowActionThatIsNotThereIsReportedByName()
+    {
+        var page = OpenGrid();
+        Assert.Equal(1, RowOf(page, "Product summary"));
+        // The message holds both the description asked for and the ones the grid shows.
+        var noDescription = Assert.ThrowsAny<Exception>(() => RowOf(page, "Cover note"));
+        Assert.Contains("Cover note", noDescription.Message);
+        Assert.Contains("Quality module", noDescription.Message);
+        // Index 3 is one past the last of the three seeded rows.
+        var noRow = Assert.ThrowsAny<Exception>(() => Click(page, 3, "Edit"));
+        Assert.Contains("no row 3", noRow.Message);
+        var noAction = Assert.ThrowsAny<Exception>(() => Click(page, 0, "Archive"));
+        Assert.Contains("\"Archive\"", noAction.Message);
+        Assert.Contains("Edit", noAction.Message);
     }
 
     [Fact]
@@ -423,8 +464,8 @@
     /// <summary>Edits the text of a row; the index of the row, once the draft holds the text.</summary>
     private int EditRow(IRenderedComponent<WFMethodView> page, string description, string text)
     {
-        // IndexOf returns -1 for an unknown description, and the Rows lookup below then fails.
-        var row = Descriptions(page).IndexOf(description);
+        // Fails here, before any click, when the description doesn't name exactly one row.
+        var row = RowOf(page, description);
         Click(page, row, "Edit");
         page.WaitForAssertion(() => Assert.NotNull(Rows(page)[row].QuerySelector("input[type=text]")), TimeSpan.FromSeconds(10));
         Rows(page)[row].QuerySelector("input[type=text]")!.Input(text);
@@ -452,7 +493,7 @@
         EditRow(OpenGrid(), "Quality module", "Quality module v3");
         var draft = Storage("setItem").Last();
         var page = Restore(draft);
-        var row = Descriptions(page).IndexOf("Product summary");
+        var row = RowOf(page, "Product summary");
         Click(page, row, "Edit");
         // A row other than the drafted one opens with its stored text, not with blank or drafted
         // values.
